The monitor's client interface spells out its four device groups (bit, short, int, long) twice. Registration lists the four address strings one after another, and reading repeats the same four groups, each with its word count and target array, behind a chain of identical "if still zero, read the next group" checks. Adding or changing a group means touching both places and keeping them in step by hand. Each group should be described once: its addresses, how many words a device takes, and where the value goes. Registration order, read order, stop-on-first-error and the returned codes must not change.

Today `StartMonitor` builds its device list with four `AddRange(SplitAddress(...))` calls, one per group, in the order bit, short, int, long. `ReadRandomDeviceData` walks the same four groups in the same order. It first copies each group's `dataArr` into a local, then calls `ReadGroup` four times, passing the address string, a word count of 1, 1, 2 or 4, and a lambda that stores the value into the right array. The second, third and fourth calls are each wrapped in `if (0 == ret)`, so reading stops at the first error.

The facts about a group sit in two methods. One knows the address strings. The other knows the address strings again, plus the widths and the targets. Nothing ties the two lists together, and `ReadGroup` depends on the devices it reads being registered. A group left out of one of them would fail quietly rather than at compile time.

I want one table of the four groups that both methods read from. A small private nested class, `DeviceGroup`, holds the address string, the number of words per device, and the `Action<int, ulong>` that stores the value. A private static method, `GetGroups`, builds the four entries from an `ST_MONITOR_COM_DATA` in the fixed order bit, short, int, long. `StartMonitor` becomes a loop that adds each group's split addresses. `ReadRandomDeviceData` becomes a loop that calls `ReadGroup` for each group and breaks as soon as the result is non-zero. The result still goes through `SetResult`, so `m_lastError` is kept exactly as before.

`ReadGroup` then takes a `DeviceGroup` instead of three loose parameters. Its body does not change: split the addresses, read `Words` words per device, combine them from the highest word down, hand the value to `SetValue`. Its summary comment currently reads "Reads words consecutive words", which leans on the old parameter name. Once the parameter is gone that wording no longer makes sense, so I will reword it to refer to the group's word count.

`GetGroups` takes `comData` by `ref`, as both public methods receive it, to avoid copying the structure. A lambda cannot capture a `ref` parameter, so the method first copies the four `dataArr` references into locals, just as `ReadRandomDeviceData` does now. The lambdas capture those locals, so they write into the same arrays the caller owns. The caller passes `ref comData` and reads the arrays afterwards, so this is what it must see.

I considered looping over the four `ST_*` members by reflection, or giving the data types a common interface. Both would need changes to types defined elsewhere in the program, and the bit and short groups use `ushort[]` while the int and long groups use `ulong[]`. The setter lambdas already bridge that difference in the current code, so keeping them as the per-group element is the smallest step. A tuple would also work, but named fields read better at the call sites.

`StartMonitor` now goes through `GetGroups`, so it reads the four `dataArr` references it never touched before. Reading a null array reference is harmless, and the setters are never called during registration, so this cannot throw. The only extra cost per registration is building four small objects, the array holding them, four delegates and the closure they capture. The `interval` parameter stays unused, as it is today.

Example one: `bitData.addressStr` is "X0\0X1\0", `shortData.addressStr` is "D0", `intData.addressStr` is an empty string, and `longData.addressStr` is "D10". Today `StartMonitor` passes ["X0", "X1", "D0", "D10"] to `EntryDevice`, because `SplitAddress` drops the empty entries. With the loop it passes the same four strings in the same order. A null address string still becomes an empty list through the `?? ""` in `SplitAddress`.

Example two: same data, and `ReadDevice` returns 0x1234 for "D0". Today the bit group succeeds, the short group returns 0x1234, the int and long groups are skipped by their `if (0 == ret)` guards, and `SetResult(0x1234)` stores and returns it. With the loop, the first iteration returns 0, the second returns 0x1234 and the loop breaks, so "D10" is never read. `SetResult` gets the same value. If every read succeeds, `ret` ends at 0 from the last group, as before.

For an int device whose two words come back as 0x0001 and 0x0002, the value is still 0x00020001 and it still lands in `intArr[i]`. The combining loop is untouched, and the int entry in the table carries width 2 and the same setter. The bit and short setters still cast to `ushort`.

There is an edge case for an empty table. If `GetGroups` ever returned no entries, `ret` would start at 0 and the method would return 0. That is sensible, but it cannot happen with the fixed four entries. `StopMonitor`, `CheckSysMonData`, `ShowNaviErrorMessage` and `DisposeDzClient` do not deal with groups and stay as they are. None of the public signatures change, so the monitoring data class that calls `StartMonitor`, `ReadRandomDeviceData` and the rest compiles unchanged.

A test with a fake client should pin down three things. First, the exact sequence handed to `EntryDevice` for mixed, empty and null address strings. Second, that reads happen in group order and stop at the first non-zero code, with that code returned and kept for `ShowNaviErrorMessage`. Third, that two- and four-word devices are combined low word first into the `ulong` arrays of the caller's own structure.

@@ -15,6 +15,24 @@
         private StringTable m_stringTable;
         private uint m_lastError;
 
+        /// <summary>
+        /// One of the four device groups: its devices, the words each device takes and where
+        /// each value goes.
+        /// </summary>
+        private class DeviceGroup
+        {
+            public readonly string AddressStr;
+            public readonly int Words;
+            public readonly Action<int, ulong> SetValue;
+
+            public DeviceGroup(string addressStr, int words, Action<int, ulong> setValue)
+            {
+                AddressStr = addressStr;
+                Words = words;
+                SetValue = setValue;
+            }
+        }
+
         public PositioningMonitorConfigCabIf()
         {
             m_stringTable = StringTable.CreateStringTable(this);
@@ -26,10 +44,10 @@
         public uint StartMonitor(ref ST_MONITOR_COM_DATA comData, int interval)
         {
             List<string> devices = new List<string>();
-            devices.AddRange(SplitAddress(comData.bitData.addressStr));
-            devices.AddRange(SplitAddress(comData.shortData.addressStr));
-            devices.AddRange(SplitAddress(comData.intData.addressStr));
-            devices.AddRange(SplitAddress(comData.longData.addressStr));
+            foreach (DeviceGroup group in GetGroups(ref comData))
+            {
+                devices.AddRange(SplitAddress(group.AddressStr));
+            }
             return SetResult(m_client.EntryDevice(devices.ToArray()));
         }
 
@@ -39,23 +57,14 @@
         /// </summary>
         public uint ReadRandomDeviceData(ref ST_MONITOR_COM_DATA comData)
         {
-            ushort[] bitArr = comData.bitData.dataArr;
-            ushort[] shortArr = comData.shortData.dataArr;
-            ulong[] intArr = comData.intData.dataArr;
-            ulong[] longArr = comData.longData.dataArr;
-
-            uint ret = ReadGroup(comData.bitData.addressStr, 1, (i, value) => bitArr[i] = (ushort)value);
-            if (0 == ret)
+            uint ret = 0;
+            foreach (DeviceGroup group in GetGroups(ref comData))
             {
-                ret = ReadGroup(comData.shortData.addressStr, 1, (i, value) => shortArr[i] = (ushort)value);
-            }
-            if (0 == ret)
-            {
-                ret = ReadGroup(comData.intData.addressStr, 2, (i, value) => intArr[i] = value);
-            }
-            if (0 == ret)
-            {
-                ret = ReadGroup(comData.longData.addressStr, 4, (i, value) => longArr[i] = value);
+                ret = ReadGroup(group);
+                if (0 != ret)
+                {
+                    break;
+                }
             }
             return SetResult(ret);
         }
@@ -90,6 +99,25 @@
             m_client.Dispose();
         }
 
+        /// <summary>
+        /// The four groups in the order they are registered and read: bit, short, int, long.
+        /// </summary>
+        private static DeviceGroup[] GetGroups(ref ST_MONITOR_COM_DATA comData)
+        {
+            ushort[] bitArr = comData.bitData.dataArr;
+            ushort[] shortArr = comData.shortData.dataArr;
+            ulong[] intArr = comData.intData.dataArr;
+            ulong[] longArr = comData.longData.dataArr;
+
+            return new DeviceGroup[]
+            {
+                new DeviceGroup(comData.bitData.addressStr, 1, (i, value) => bitArr[i] = (ushort)value),
+                new DeviceGroup(comData.shortData.addressStr, 1, (i, value) => shortArr[i] = (ushort)value),
+                new DeviceGroup(comData.intData.addressStr, 2, (i, value) => intArr[i] = value),
+                new DeviceGroup(comData.longData.addressStr, 4, (i, value) => longArr[i] = value),
+            };
+        }
+
         private uint SetResult(uint ret)
         {
             if (0 != ret)
@@ -105,25 +133,25 @@
         }
 
         /// <summary>
-        /// Reads words consecutive words from each device of a group and hands on their value.
+        /// Reads the group's number of consecutive words from each of its devices and hands on their value.
         /// </summary>
-        private uint ReadGroup(string addressStr, int words, Action<int, ulong> setValue)
+        private uint ReadGroup(DeviceGroup group)
         {
-            string[] devices = SplitAddress(addressStr);
+            string[] devices = SplitAddress(group.AddressStr);
             for (int i = 0; i < devices.Length; i++)
             {
-                ushort[] values = new ushort[words];
+                ushort[] values = new ushort[group.Words];
                 uint ret = m_client.ReadDevice(devices[i], values);
                 if (0 != ret)
                 {
                     return ret;
                 }
                 ulong value = 0;
-                for (int w = words - 1; w >= 0; w--)
+                for (int w = group.Words - 1; w >= 0; w--)
                 {
                     value = (value << 16) | values[w];
                 }
-                setValue(i, value);
+                group.SetValue(i, value);
             }
             return 0;
         }
